When the card "more info" form fails partway, it leaves things behind. If setting up the card details throws, the half-built form is never disposed. If closing throws, the device keeps showing the wait cursor. Failures should clean up and still reach the caller unchanged.

The constructor runs InitializeComponent, InitializeUI and then cardMoreInfoViewUserControl.Initialize with the card definition. Any of these can throw, for example on a bad definition or a missing localized string. When that happens, the exception leaves the constructor. The form already owns a MainMenu, a MenuItem and the user control. Nobody holds a reference to dispose them. The caller builds the form inside a using statement, but using only disposes an object that was actually assigned, so a throwing constructor skips it. On Windows Mobile these are native handles, and waiting for the finalizer is not good enough.

BackMenuItem_Click sets Cursor.Current to WaitCursor, calls Close, and only then restores Cursors.Default. Close raises the closing events and tears down the user control. If any of that throws, the restore line never runs and the wait cursor stays up over the rest of the app.

For the constructor I wrap the whole setup in a try with a catch that calls Dispose and then rethrows with a bare throw. That keeps the original exception and stack, so callers see exactly what they see today. The only difference is that the form is released first. I prefer this to catching inside the user control, because only the form knows the whole set of things it has built. Dispose copes with a partial InitializeComponent: the overriding Dispose(bool) checks components for null, and base.Dispose releases whatever controls were already added. For the click handler, a try/finally around Close is the natural shape. The cursor is restored whether or not Close succeeds, and the ordering stays the same.

Two examples. If Initialize throws on a card definition today, the exception reaches the caller and the form stays undisposed. After the change, the form is disposed and the same exception arrives. If Close throws today, the cursor stays on WaitCursor. After the change, it returns to Default and the exception still propagates. The success path does not change. A test should confirm that a normal definition such as SyncedCardDefinition(4) still builds the form. It should also check that a definition whose initialization throws rethrows the same exception type.

@@ -65,10 +65,15 @@
 
 		public CardMoreInfoViewForm(SolvaNor.CardDefinitionAbstract currentCardDefinition) {
 
-			InitializeComponent();
-			InitializeUI();
+			try {
+				InitializeComponent();
+				InitializeUI();
 
-			cardMoreInfoViewUserControl.Initialize(currentCardDefinition);
+				cardMoreInfoViewUserControl.Initialize(currentCardDefinition);
+			} catch {
+				this.Dispose();
+				throw;
+			}
 
 		}
 		
@@ -79,9 +84,11 @@
 		private void BackMenuItem_Click(object sender, EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
 
-			this.Close();
-
-			Cursor.Current = Cursors.Default;
+			try {
+				this.Close();
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
 		}
 	}
 }
